When an example fails while it is being opened for the first time, the error is shown but its half-built grid or chart stays joined to the shared cube, with no tab whose closing would let it go. The example should instead hold no control afterwards, and the original error should still be the one shown. Examples already handed to the view must keep their control as today.

Execute stores the new control in anOLAPControl and joins its grid to Cube before it calls MakeContextControls, Init and ShowExample. If one of those calls throws, the catch block only shows the message. The field still holds the control and the grid is still joined to the cube that every example shares. An open example is released when its tab calls Clear, but one that never reached the view has no tab, so only another run of the same example would release it. Until then the cube probably goes on serving a grid nobody can see.

Take a first run where Init throws an exception with the message "no such level". With the present lines the user sees that text, and afterwards OLAPControl returns the new control with its grid's Cube still set to the shared cube. With the new lines the user sees the same text, but the grid's Cube is null and both OLAPControl and ContextControls return null. If MakeOLAPControl itself throws on a first run, the field is null already, and the cleanup has nothing to do.

Dropping the control after every failure would be too broad. The tab reads example.OLAPControl.GridGeneric, so when an open example is run again and fails, its tab still needs a control to read. I therefore record at the start whether a control already exists, and treat the view as holding it from just before ShowExample is called. A failure inside ShowExample counts as held as well, because the view may already have made its tab by then. In these cases the control stays as it does now, and closing the tab or running the example again clears it.

For the cleanup I want the virtual Clear rather than just the detaching, because overrides undo their own changes there and Init may have made some of them before it failed. An override may, however, assume a finished Init and throw on a half-built example. Such an exception must neither hide the first error nor leave the grid joined. So the detaching moves into a private method that Clear calls and that the cleanup also uses when Clear throws. This also helps the next attempt: today it begins by calling Clear on the half-built control, and an override that throws there would stop the example from ever opening.

The cleanup runs before the message box, so the grid is already detached while the user reads the text. Tests should pin down a first run with a failing Init, the same run with a Clear override that throws, and a failing rerun of an open example. The first two should end with a null OLAPControl, a detached grid and the Init message; the third should keep its new control. A normal run followed by Clear should behave as before.

@@ -74,6 +74,30 @@
         /// </summary>
         public virtual void Clear()
         {
+            DetachControl();
+        }
+
+        /// <summary>
+        /// Clears an example that failed before the view got it. An override of Clear may stumble
+        /// over the unfinished layout; the control is let go even then.
+        /// </summary>
+        private void DropFailedControl()
+        {
+            if (anOLAPControl == null)
+                return;
+            try
+            {
+                Clear();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the example is the one to show, not this one.
+                DetachControl();
+            }
+        }
+
+        private void DetachControl()
+        {
             if (anOLAPControl == null)
                 return;
             anOLAPControl.GridGeneric.Cube = null;
@@ -83,10 +107,13 @@
 
         /// <summary>
         /// Running an example that is already open clears it first, so it starts over on a new
-        /// control. An error on the way is shown and the example is not opened.
+        /// control. An error on the way is shown and the example is not opened; a control that the
+        /// view was not given by then is let go, so it does not stay joined to the cube.
         /// </summary>
         public void Execute()
         {
+            // The tab of an open example reads the control and clears it on closing.
+            bool viewHasControl = anOLAPControl != null;
             view.BeginLongProcessing();
             try
             {
@@ -97,10 +124,13 @@
                 anOLAPControl.GridGeneric.Cube = Cube;
                 contextControls = new ReadOnlyCollection<Control>(MakeContextControls());
                 Init();
+                viewHasControl = true;
                 view.ShowExample(this);
             }
             catch (Exception e)
             {
+                if (!viewHasControl)
+                    DropFailedControl();
                 MessageBox.Show(e.Message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
